The key hint pairs free keys with empty key holders purely by list order, so a key on one side of the level can be flown all the way across to a far holder while another key sits right next to it. Callers should be able to ask for each empty holder to receive the closest free key instead. Existing calls should behave exactly as they do today.

The static UseKeyHint collects `freeKeys` (keys with `isOnKeyHolder == false`) and `emptyHolders` (holders that are not activated and whose `gc` is not occupied). It bails out when there are fewer free keys than holders. Otherwise it calls the instance UseKeyHint with `freeKeys[i]` and `emptyHolders[i].gc` for each index. The pairing therefore follows whatever order `lMovableKey` and `lMyKeyHolder` happen to be in. `lMovableKey` is filled in Start order, so the order has nothing to do with geometry. Each key rises for 2 seconds and then makes a SmoothMovement flight to its target. Crossing flights look odd, and a long flight is harder for the player to follow as a hint.

I want an opt-in optional parameter on the static UseKeyHint, `pairNearest`, defaulting to false. The existing call `MovableKey.UseKeyHint(() => ...)` still compiles and keeps list-order pairing. The instance overload takes `(Action, GroundCollider)`, so `(Action, bool)` cannot be confused with it. When the option is on, the free key list is reordered before the loop so that index i holds the key chosen for holder i. The loop, the early returns and the number of `onFinish` calls stay as they are. Reordering the list is simpler than changing the loop, because IUseKeyHint and the loop do not need to know about the option.

For the reordering I use a greedy pass in a new private static helper. Holders are taken in list order. Each one takes the remaining free key with the smallest squared distance from the key's `transform.position` to the holder's `gc.mTrans.position`. That key is then removed from the pool. A full optimal assignment would be overkill for the handful of keys a level has. Greedy already removes the obvious crossings. With a strict `<` comparison, a tie goes to the key that comes earlier in `freeKeys`, so results are deterministic. The early return `freeKeys.Count < emptyHolders.Count` runs before the reordering. The pool therefore never runs dry, `best` is never null, and the returned list has exactly `emptyHolders.Count` entries. Keys not chosen are simply left out of the returned list, which is fine because the loop only reads that many.

Example: keys at x=0 and x=10 in that list order, and holders at x=9 then x=1. Today key0 goes to the holder at 9 and key10 to the holder at 1. Both fly 9 units, and their paths cross. With `pairNearest` true, the holder at 9 takes key10 (1 unit) and the holder at 1 takes key0 (1 unit). Greedy is not always globally optimal. For example, an early holder can grab a key that a later holder needed more. I accept that for a hint.

The comment saying keys and holders are paired by list order becomes incomplete, so it is updated to mention the option. A test should set up keys and holders in deliberately crossed list order. It should check that with the option every key lands on its nearest holder, and with the default the list-order pairing is unchanged. In both cases `lMovableKey.All(k => k.isOnKeyHolder)` should still hold afterwards.

@@ -119,7 +119,7 @@
             }
         }
         
-        public static void UseKeyHint(Action onFinish)
+        public static void UseKeyHint(Action onFinish, bool pairNearest = false)
         {
             // If fewer free keys exist than empty holders, nothing moves and onFinish never runs.
             if (MyKeyHolder.GetDeActiveKeyHolder <=0)
@@ -130,8 +130,14 @@
             if (freeKeys.Count < emptyHolders.Count)
                 return;
     
-            // Keys and holders are paired by list order, and onFinish runs once per moved key, so
-            // it runs emptyHolders.Count times.
+            if (pairNearest)
+            {
+                freeKeys = PairNearestKeys(freeKeys, emptyHolders);
+            }
+    
+            // Keys and holders are paired by list order (or nearest key per holder when
+            // pairNearest is set), and onFinish runs once per moved key, so it runs
+            // emptyHolders.Count times.
             for (int i = 0; i < emptyHolders.Count; i++)
             {
                 freeKeys[i].UseKeyHint(onFinish, emptyHolders[i].gc);
@@ -234,4 +240,33 @@
                 return true;
             }
         }
+    
+        /// <summary>
+        /// Greedy pairing: each holder in list order takes the closest key not yet taken, ties going
+        /// to the earlier key. Expects at least as many keys as holders; the result has one key per
+        /// holder, at the holder's index.
+        /// </summary>
+        static List<MovableKey> PairNearestKeys(List<MovableKey> freeKeys, List<MyKeyHolder> emptyHolders)
+        {
+            var remaining = new List<MovableKey>(freeKeys);
+            var paired = new List<MovableKey>(emptyHolders.Count);
+            for (int i = 0; i < emptyHolders.Count; i++)
+            {
+                Vector3 target = emptyHolders[i].gc.mTrans.position;
+                MovableKey best = null;
+                float bestDist = float.MaxValue;
+                for (int j = 0; j < remaining.Count; j++)
+                {
+                    float d = (remaining[j].transform.position - target).sqrMagnitude;
+                    if (d < bestDist)
+                    {
+                        bestDist = d;
+                        best = remaining[j];
+                    }
+                }
+                paired.Add(best);
+                remaining.Remove(best);
+            }
+            return paired;
+        }
     }
